p10_DropDown only lists entries whose CurrentStatus is 1. Once a code is retired, a page editing an older record that still holds it cannot offer or show that value: the list either refuses the selection or leads the user to save a different one. Let a page name the value its record already holds, through a string property called RetainedValue, and keep that entry in the list under its own text even when it is retired or ExtraCondition leaves it out. Other retired entries must stay hidden, and pages that never set the property must get the list they get today.

DataBind builds one SELECT over [smart].[p10_CodeList], filtered by LookUpCategory and by CurrentStatus = 1, with ExtraCondition placed after that. Whatever comes back is the whole data source for the base binding. For a page creating a new record this is right, because nobody should pick a retired code.

It is wrong for a page editing an older record. That record was saved while its code was active, and retiring the code later does not change the record. The query has no way to learn what the record holds, so the row is simply absent. If the page sets SelectedValue before binding, a DropDownList throws ArgumentOutOfRangeException when the bound items lack that value. If the page avoids that by not selecting anything, the first entry shows instead, and saving then probably overwrites the old value without anyone noticing.

Take CategoryValue Colour, DataTextField Description and DataValueField Code, with the rows Red/RED at status 1, Blue/BLU at status 1 and Ochre/OCH at status 0. Under the present lines, with no ExtraCondition, the list is Red and Blue whatever the record holds, and a record holding OCH cannot be displayed. With RetainedValue set to OCH, the first query still gives Red and Blue, a second lookup finds Ochre, and the list is Red, Blue, Ochre. With RetainedValue set to RED, the first query already has it, so nothing more is read and the list stays Red and Blue.

ExtraCondition looks like an existing way out, since a page could append something beginning with OR. It does not work well: AND binds tighter than OR, so such text would step outside the category filter unless every page repeated it, and every page would also have to spell out the value itself. Keeping one entry alive is this control's job, because it is the control that drops it.

Widening the status test inside the main query, to something like status 1 or value equal to a parameter, is the obvious one-query version. I decide against it because of ExtraCondition. If a page passes a further AND condition, that condition would filter the retained row out again, and the saved value would vanish for a different reason. A separate lookup that ignores ExtraCondition gives a simple promise: if the code exists in the category, it is in the list.

The separate lookup also leaves the main SELECT text alone. It has the same columns, the same filter and the same tail, so an ExtraCondition such as ORDER BY 1, or one that closes the WHERE clause and carries on, keeps its meaning. The only difference in that statement's construction is that the table name comes from a constant, because two statements now need it and they must not drift apart.

The retained entry goes at the end of the list. ExtraCondition may or may not sort, and I have no sound way to know the order a page asked for, so slotting the row in would be guesswork. Last place is predictable, and it keeps the active entries exactly in the order the query returned them.

I make this opt-in rather than reading the selection automatically. A page that today gets an exception for an unknown value may depend on it, and the control should not quietly begin accepting retired codes on pages that never asked. An unset or empty RetainedValue returns before any further work, so those pages run one query and bind its result as now. An empty string therefore means nothing to retain, which also suits a new record with no value yet.

The value has to be in place before DataBind runs, as CategoryValue does, because both are read before base.DataBind is called. A data-binding expression in markup is evaluated during the base call, which is too late. For that reason I leave the Bindable attribute off the new property and say in its comment that it is set before binding. The property does not select anything either; the page keeps setting SelectedValue itself.

Comparison needs some care. The check against the rows in memory is an exact string comparison, while the database probably compares without regard to case. With RetainedValue red and an active row RED, the first check misses, and the second query may well return RED. Adding it blindly would show the entry twice, so each fetched row is checked again by its own value before it goes in. That same check collapses several stored rows sharing one value into a single entry. Selecting red when the item is RED still fails, just as it does today.

The value column may not be a character column. Both checks turn the column value into text, which matches what the list uses for its item values. In the lookup the value travels as a string parameter, so a numeric column would make the server convert it, and text that is not a number would raise an error there. That seems right to me, since such a value cannot belong to the column, and it reaches the page through the catch already in DataBind.

If the value does not exist in the category at all, the lookup returns no rows and the list is what the active query gave. I do not invent an entry with the raw code as its text, because that would hide a wrong category or a deleted row. A SelectedValue pointing at it still fails as it does now, which is the honest outcome.

A SqlParameter cannot belong to two commands, so the category parameter cannot be created once and shared by both queries. A small method that builds a fresh one each time keeps the rule that a null CategoryValue is sent as an empty string in one place. Both queries also use MyConnectionString, so a page that points the control at another database gets its retained entry from there too, and the comment on that field should speak of queries.

Tests should pin down the Colour example: no RetainedValue gives Red and Blue, OCH gives the three entries with Ochre last, and RED gives no duplicate. I would add a case where ExtraCondition excludes the retained code and it still appears, one where the same code exists only in another category and does not appear, and one where a different casing of an active code leaves the list at its normal length. A last case should set SelectedValue and RetainedValue to OCH and check that binding succeeds with Ochre selected.

@@ -1,9 +1,10 @@
 /*
  * A DropDownList that fills itself with the entries of one lookup category from the fixed
- * [smart].[p10_CodeList] table, keeping only rows whose CurrentStatus is 1. DataBind selects the
- * DataTextField and DataValueField columns for rows matching CategoryValue and appends
- * ExtraCondition as raw SQL. It then runs the query through GetDataSet and hands the DataSet to
- * the base list binding. EnsureDataBound runs the same DataBind whenever binding is flagged as
+ * [smart].[p10_CodeList] table, keeping only rows whose CurrentStatus is 1, plus the entry named
+ * by RetainedValue when the page sets it. DataBind selects the DataTextField and DataValueField
+ * columns for rows matching CategoryValue and appends ExtraCondition as raw SQL. It then runs the
+ * query through GetDataSet, adds the retained entry if the result lacks it, and hands the DataSet
+ * to the base list binding. EnsureDataBound runs the same DataBind whenever binding is flagged as
  * needed.
  */
 using System;
@@ -20,6 +21,10 @@
     /// 
     /// The DropDownList will be populated when the DataBind
     /// method of the page is called.
+    ///
+    /// Retired entries are left out. A page that edits a saved
+    /// record sets RetainedValue to the saved value, so that the
+    /// value stays in the list after its entry is retired.
     /// </summary>
 
     [ToolboxData("<{0}:p10_DropDown runat=server></{0}:p10_DropDown>")]
@@ -29,9 +34,11 @@
         #region Declarations
         private string samCategoryValue;
         private string samExtraCondition;
+        private string samRetainedValue;
+        private const string CodeListTable = "[smart].[p10_CodeList]";
         /// <summary>
         /// Starts from PhoenixUtils.MyConnectionString; setting ConnectionString before binding
-        /// sends the query to another database.
+        /// sends the queries to another database.
         /// </summary>
         private string MyConnectionString = PhoenixUtils.MyConnectionString;
         
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// This text is placed as raw SQL after the CurrentStatus filter, so it must continue or
-        /// close the WHERE clause, for example ORDER BY 1.
+        /// close the WHERE clause, for example ORDER BY 1. It does not apply to the entry named by
+        /// RetainedValue.
         /// </summary>
         [Bindable(true), Category("Data"), DefaultValue("")]
         public string ExtraCondition
@@ -63,6 +71,19 @@
             set { samExtraCondition = value; }
         }
 
+        /// <summary>
+        /// The value a saved record already holds. Its entry is listed even when its CurrentStatus
+        /// is not 1 or ExtraCondition leaves it out; an entry that has to be added this way comes
+        /// last. Set it before binding. It does not select the entry, and an empty value adds
+        /// nothing.
+        /// </summary>
+        [Category("Data"), DefaultValue("")]
+        public string RetainedValue
+        {
+            get { return samRetainedValue; }
+            set { samRetainedValue = value; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -85,6 +106,10 @@
 
         }
 
+        /// <summary>
+        /// Loads the active entries of the category, adds the entry named by RetainedValue if it is
+        /// not among them, and binds the list to the result.
+        /// </summary>
         public override void DataBind()
         {
             string SQLString = "";
@@ -95,10 +120,12 @@
                 // produce SELECT Description, Code FROM [smart].[p10_CodeList] Where
                 // LookUpCategory =@CategoryValue and CurrentStatus = 1, with @CategoryValue set to
                 // Colour.
-                SQLString = String.Format(@"SELECT {0}, {1} FROM {2} Where LookUpCategory =@CategoryValue and CurrentStatus = 1 {3}", this.DataTextField, this.DataValueField, "[smart].[p10_CodeList]", samExtraCondition);
-
-                // A null CategoryValue is sent as an empty string rather than as a null parameter.
-                this.DataSource = this.GetDataSet(SQLString, MyConnectionString, new SqlParameter("@CategoryValue", (object)samCategoryValue ?? ""));
+                SQLString = String.Format(@"SELECT {0}, {1} FROM {2} Where LookUpCategory =@CategoryValue and CurrentStatus = 1 {3}", this.DataTextField, this.DataValueField, CodeListTable, samExtraCondition);
+
+                DataSet dsCodes = this.GetDataSet(SQLString, MyConnectionString, this.CategoryParameter());
+                this.AddRetainedEntry(dsCodes);
+
+                this.DataSource = dsCodes;
                 base.DataBind();
 
             }
@@ -111,6 +138,55 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Appends the entry named by RetainedValue when the category query did not return it. The
+        /// lookup stays within the category but ignores CurrentStatus and ExtraCondition.
+        /// </summary>
+        private void AddRetainedEntry(DataSet Codes)
+        {
+            if (String.IsNullOrEmpty(samRetainedValue))
+                return;
+
+            DataTable dtCodes = Codes.Tables[0];
+            if (this.ContainsValue(dtCodes, samRetainedValue))
+                return;
+
+            string SQLString = String.Format(@"SELECT {0}, {1} FROM {2} Where LookUpCategory =@CategoryValue and {1} = @RetainedValue", this.DataTextField, this.DataValueField, CodeListTable);
+            DataSet dsRetained = this.GetDataSet(SQLString, MyConnectionString, this.CategoryParameter(), new SqlParameter("@RetainedValue", samRetainedValue));
+
+            // The database may match more loosely than ContainsValue, for example on case, so each
+            // row is checked by its own value to keep an entry from being listed twice.
+            foreach (DataRow drRetained in dsRetained.Tables[0].Rows)
+            {
+                if (!this.ContainsValue(dtCodes, Convert.ToString(drRetained[this.DataValueField])))
+                    dtCodes.Rows.Add(drRetained.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Compares the DataValueField column as text, the form in which the list holds its values.
+        /// </summary>
+        private bool ContainsValue(DataTable Codes, string Value)
+        {
+            foreach (DataRow drCode in Codes.Rows)
+            {
+                if (Convert.ToString(drCode[this.DataValueField]) == Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new parameter on each call, because a SqlParameter can belong to only one
+        /// command.
+        /// </summary>
+        private SqlParameter CategoryParameter()
+        {
+            // A null CategoryValue is sent as an empty string rather than as a null parameter.
+            return new SqlParameter("@CategoryValue", (object)samCategoryValue ?? "");
+        }
+
         /// <summary>
         /// Fill opens and closes the adapter's own connection and returns the rows as the first
         /// table of a new DataSet.
